Jumping is tied to the exact physics step on which the short downward ray touches ground. A ball that has just rolled off an edge, or has lifted clear of the ground for a moment, cannot jump even a few hundredths of a second later, so presses near ledges feel dropped. Players should get a short grace period after losing ground contact during which a jump still works. One press must still give one jump, and a held button must not fire again straight away. Both timings should be adjustable in the inspector, and a spawn or respawn should start with neither window open.

Today FixedUpdate casts a ray of length 0.078 straight down from the ball's centre. If it hits something not tagged Player, it sets onGround and canJump to true; otherwise it sets both to false. The jump check later in the same step is Input.GetButton("Jump") && canJump. The answer to "may I jump" is therefore exactly the answer to "did the ray hit on this step", with no memory at all. Jump sets canJump to false, but as the field's own comment says, that only lasts until the next physics step, when the raycast overwrites it.

The cost is easy to see. Take a ball rolling at speed 2 toward the end of a platform. On the step where the centre passes the edge, the ray misses, and canJump becomes false on that step and every step after it. A player who presses Jump one or two steps late, about 0.02 to 0.04 seconds, gets nothing. The ray also reaches only a few thousandths of a unit below a ball of scale 0.14, and the collider is probably quite bouncy, since an anti-recoil power-up has to switch bounciness off. So a small hop over a seam or a bump is enough to lose ground contact for a step and swallow a press.

The usual fix is a grace window, often called coyote time. I want to keep the moment of the last ground contact instead of only a flag, and then allow a jump while that moment is recent enough. I am adding a public float coyoteTime next to jumpDistY and jumpDistX so it can be tuned in the inspector like the other jump values, along with a private lastGroundedTime. FixedUpdate still sets onGround from the raycast exactly as before, so acceleration, the maxSpeed/flySpeed switch and the rolling-sound volume behave the same. The ray hit also records Time.time into lastGroundedTime. Inside FixedUpdate, Time.time gives the fixed-step time, so the difference between two steps is the step length.

A grace window alone opens a new hole. Right after a jump, lastGroundedTime is still only a step or two old. Holding Jump would let the next steps pass the check again, and each call resets vertical velocity to jumpDistY and adds another forward force scaled by curSpeed. Jump therefore has to close the window: it sets lastGroundedTime to negative infinity, so the difference becomes positive infinity and fails any finite coyoteTime. That still leaves the case where the ray touches again on the step after take-off, for example when the ball is moving up a slope. That step would write a fresh lastGroundedTime and reopen the window. For that case I am adding a second tunable, jumpCooldown, and a private lastJumpTime. canJump then becomes true only when the time since the last ground contact is at most coyoteTime and the time since the last jump is at least jumpCooldown.

I considered simply making the ray longer, since that is the knob the code already offers. A longer ray does not help with walking off an edge, because the ball moves sideways away from the ground. It would also make onGround true while the ball is visibly in the air, which changes acceleration and audio as well. Another option is a counter of steps since contact, but that ties the tuning to the physics step length, while a time in seconds matches how the other timings in this class are written.

With the new lines, the edge example plays out like this. Suppose the last hit is at t0 and coyoteTime is 0.12. At t0 + 0.04 the difference is 0.04, which is within 0.12. lastJumpTime is still negative infinity, so the second condition holds as well, and the jump fires. At a 0.02 s step that gives about six airborne steps of grace; floating-point rounding decides whether the last one at exactly 0.12 counts. In the second example, Jump runs at t1 with jumpCooldown 0.25. If the ray hits again at t1 + 0.02, lastGroundedTime becomes t1 + 0.02 and the first condition passes. But 0.02 is less than 0.25, so canJump stays false and the held button does nothing.

The cooldown has to be shorter than a normal jump's airtime, or it would block an intended bunny hop when landing with the button held. With jumpDistY at 3 and ordinary gravity, a jump from flat ground is in the air for roughly 0.6 seconds, so 0.25 leaves plenty of room. Setting coyoteTime to 0 brings back the old ground-contact check exactly: on a hit step the difference is 0, and 0 <= 0 passes, while a miss step fails. Setting jumpCooldown to 0 removes the extra guard. I am using <= for the grace and >= for the cooldown so that those zero settings mean "no extra behaviour" and not "never".

Both timestamps start at Mathf.NegativeInfinity. Subtracting that from Time.time gives positive infinity, which fails the grace check and passes the cooldown check. So before the first ground contact nothing is allowed, and before the first jump nothing is blocked. The arithmetic needs no special case for it.

Spawn and Respawn should also start cleanly. In practice the countdown in both lasts several seconds, which is longer than either default window. I still do not want correctness to depend on someone never raising coyoteTime past the countdown length. I am adding a small private ResetJumpState that puts both timestamps back to negative infinity, and calling it at the start of Spawn and in Respawn next to the powerUpState reset, where the rest of the per-life state is already cleared. During the countdown canMove is false anyway, so no jump can happen there. The reset only guarantees that the first contact after "Go!" is what opens the first window.

The freezes that come from the laser, the finish and Disable do not need anything new. Jump is reached only inside the canMove block, so a stale window cannot be used while control is off. Once control comes back, the window either has expired or reflects real recent contact, which is the intended meaning.

Some comments become false and have to change. The summary on canJump/onGround says both flags come straight from the raycast and that Jump's clearing lasts one step. That now applies only to onGround. canJump is derived from the two timestamps, and Jump's effect lasts through the cooldown. I am rewriting that summary and adding a short comment on the new check in FixedUpdate with the six-step example. Jump gets a line explaining why it closes the grace window.

Nothing outside the class needs to change. The public members used elsewhere (Mute, ClearCheckpoint, score1, Spawn, Respawn and the manager fields set up by the level builder) keep their names and behaviour. The two new public fields have defaults, so scenes that never set them still work. A serialized scene picks them up with those defaults the next time it is loaded.

A test should pin down the following. A ball whose ray stopped hitting one step ago can jump, and one that stopped hitting longer ago than coyoteTime cannot. After Jump, a hit on the very next step does not allow a second jump until jumpCooldown has passed. With coyoteTime and jumpCooldown both at 0, the accept/reject pattern matches the old raycast-only rule step for step. After Respawn, no jump is accepted before the first new ground contact.

@@ -23,6 +23,18 @@
     /// </summary>
     public int jumpDistY = 3;
     public int jumpDistX = 1;
+    /// <summary>
+    /// Seconds after the ground ray last hit during which a jump is still accepted, so a ball that
+    /// has just rolled off an edge or lifted clear of the ground for a step can still jump.
+    /// Set to 0 to require ground contact on the same physics step.
+    /// </summary>
+    public float coyoteTime = 0.12f;
+    /// <summary>
+    /// Shortest time between two jumps. It keeps a held Jump button from firing again while the
+    /// ray still touches the ground right after take-off. Keep it below a jump's airtime so a
+    /// held button can still jump again on landing.
+    /// </summary>
+    public float jumpCooldown = 0.25f;
     public TimeManager timeManager;
     public LevelManager levelManager;
     public GUIManager guiManager;
@@ -44,11 +56,19 @@
     private Vector3 camRight;
     private Vector3 dir;
     /// <summary>
-    /// Both flags are recomputed from the raycast every FixedUpdate, so Jump clearing canJump lasts
-    /// only until the next physics step.
+    /// onGround follows the raycast every FixedUpdate. canJump is recomputed in the same step from
+    /// the time of the last ground contact and of the last jump, so it stays true for coyoteTime
+    /// after leaving the ground and stays false for jumpCooldown after a jump.
     /// </summary>
     private bool canJump = true;
     private bool onGround = true;
+    /// <summary>
+    /// Time.time of the last FixedUpdate whose ray hit ground, and of the last Jump. Both start at
+    /// negative infinity so no grace window is open and no cooldown is running before the first
+    /// contact or jump.
+    /// </summary>
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpTime = Mathf.NegativeInfinity;
     private bool canMove = false;
     private bool canRespawn = true;
     private bool hasCheckpoint = false;
@@ -66,6 +86,7 @@
 
     public IEnumerator Spawn()
     {
+        ResetJumpState();
         transform.position = new Vector3(startLocation.position.x, startLocation.position.y + 0.25f, startLocation.position.z);
         yield return new WaitForSeconds(2.0f);
         audioManager.PlayAudio(1);
@@ -111,6 +132,7 @@
             transform.position = new Vector3(startLocation.position.x, startLocation.position.y + 0.25f, startLocation.position.z);
         
         powerUpState = PowerUpState.none;
+        ResetJumpState();
         yield return new WaitForSeconds(1.0f);
         audioManager.PlayAudio(1);
         guiManager.countdown = "3";
@@ -142,13 +164,17 @@
         if(Physics.Raycast(transform.position, Vector3.down, out hit, 0.078f, rayHiLayer.value) && hit.transform.tag != "Player")
         {
             onGround = true;
-            canJump = true;
+            lastGroundedTime = Time.time;
         }
         else
         {
             onGround = false;
-            canJump = false;
-        }
+        }
+        
+        // A jump is allowed while the ground was touched within coyoteTime, but not again until
+        // jumpCooldown has passed since the last one. With coyoteTime 0.12 at a 0.02 s step, the
+        // ball can still jump on about six steps after it rolls off an edge.
+        canJump = Time.time - lastGroundedTime <= coyoteTime && Time.time - lastJumpTime >= jumpCooldown;
         
         if(canMove)
         {
@@ -248,12 +274,26 @@
         canMove = rigidbody.useGravity;
     }
     
+    /// <summary>
+    /// Forgets the last ground contact and the last jump, so no grace window or cooldown carries
+    /// over from before a spawn or respawn.
+    /// </summary>
+    private void ResetJumpState()
+    {
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastJumpTime = Mathf.NegativeInfinity;
+    }
+    
     public void Jump()
     {
         // Horizontal velocity is kept and vertical velocity replaced, so the jump height does not
         // depend on falling speed. The extra forward force grows with curSpeed: at speed 2 with
         // jumpDistX 1, the force is 2 times the flattened camera forward.
         canJump = false;
+        // Closing the grace window stops a held button from spending the rest of it on a second
+        // jump, and the cooldown covers a ray that still touches ground on the next steps.
+        lastJumpTime = Time.time;
+        lastGroundedTime = Mathf.NegativeInfinity;
         audioManager.PlayAudio(9);
         Vector3 jumpVelocity = rigidbody.velocity;
         jumpVelocity.y = jumpDistY;
